When a monitor's brightness cannot be read, the power estimate still shows a wattage. The failed reading is silently treated as brightness 0, so the user sees the curve's low-end value presented as a real reading. Nothing distinguishes it from a monitor that really sits at brightness 0.

A brightness above 100 has a similar problem. The estimate extrapolates past the last curve point and reports a figure the monitor never measured.

In both cases the power value should show the existing not-available text instead of a made-up number. Readings inside 0 to 100 should keep today's results.

The power estimate is built in two stages. First, OnGetPowerConception writes each of the five pointer values to the monitor and reads back a wattage for each point. Second, GetPowerConceptionValue interpolates between two of those points according to the monitor's brightness. It uses points 2 and 3 up to 50, points 3 and 4 up to 90, and points 4 and 5 above that. The brightness reaches the interpolation through a private field, brightnessValue, which FillVcpCodeData sets just before it asks for the power value.

The trouble lies in how that field is set. FillVcpCodeData takes the stored brightness reading with `as int? ?? 0`. GetValueFromVcp stores null when the device call fails, so a failed read becomes 0. The interpolation cannot tell that 0 apart from a real one. It takes the `brightnessValue <= 50` branch and computes `powerConceptionSecond + 0 * powervalue`, which is simply point 2. That value is non-zero and not NaN whenever point 2 answered with a non-zero wattage and point 3 answered, so the final check does not catch it. The user sees a concrete wattage for a monitor whose brightness is unknown. The existing comment even says so: "A failed brightness read stores null, which becomes 0 here."

Take point 2 at 10 and point 3 at 20, with the brightness read failing. Today the result is 10 + 0 × 0.2, giving "10 W". That number is indistinguishable from the answer for a monitor really set to brightness 0.

The upper end has a related gap. The last branch is a plain else, so any brightness above 90 uses `powerConceptionFourth + powervalue * (brightnessValue - 90)`. Its own comment says brightness 100 lands exactly on point 5, so the curve is meant to span 0 to 100. A value past 100 is not clamped; the line is extended beyond point 5. With point 4 at 28, point 5 at 30 and brightness 150, powervalue is 0.2 and the result is 28 + 0.2 × 60 = 40, reported as "40 W". That exceeds every measured point. Whatever produced such a reading, the curve has nothing to say about it, and the honest output is the not-available text the method already uses for unanswered points.

The outcome I want is simple. When brightness is unknown, or lies outside 0 to 100, GetPowerConceptionValue returns " Data not available ", the exact string it already returns for NaN or zero results. Callers reading AdditionalValues[CommandID.PowerConceptionValue] then see one of the two forms they already handle: a number with " W", or that text. No new format appears.

To carry "unknown" through, the brightness has to reach the calculation as a nullable value. The field cannot hold that as an int. I could change the field to int? and keep the side channel. Instead I will pass the brightness to GetPowerConceptionValue as an int? parameter and drop the field. The field existed only to hand this one value from FillVcpCodeData to GetPowerConceptionValue, and it is private, so nothing outside the class depends on it. A parameter makes the dependency visible in the signature. It also removes the ordering trap the old comment warned about ("This must run before the power value is added"). And it takes one item out of the shared instance state that the file header calls out for concurrent fills. The header still has to say the curve lives in fields, because powerConceptionCollection and PowerConceptionList are untouched. I will reword it to say that the curve alone is shared now, and that an unusable brightness yields not available.

In FillVcpCodeData the line becomes `int? brightness = monitorModel.AdditionalValues[CommandID.Brightness] as int?;`, with no `?? 0` fallback. This relies on brightness being read as a continuous feature, so a successful read is stored as a boxed int. That is probably so, since the old `as int?` depended on the same thing. Had it been stored as a SubVcpFunction name, the old code would have shown point 2 for every monitor.

Inside GetPowerConceptionValue, the guard belongs after OnGetPowerConception, not before it. I considered skipping the curve entirely when brightness is missing, which would save five writes to the pointer feature. But PowerConceptionList is public and is replaced on every pass. If the curve were skipped for a monitor, the list would go on describing the previous monitor, or whatever an earlier fill left there. That stale state would be a new bug. The curve points are also meaningful without a brightness. So the curve is always rebuilt, and only the interpolation is refused. I will update the comment at the call site, which says computing the value writes to the pointer feature, to say this happens even when brightness is unknown.

After the guard, a local `int brightnessValue = brightness.Value;` keeps the three interpolation branches exactly as they are. They are not rewritten. Every in-range result is therefore computed by the same arithmetic as before. For brightness 30 with points 2 and 3 at 10 and 20, the result is still 10 + 30 × 0.2 = "16 W". For brightness 70 with points 3 and 4 at 20 and 28, it is still 24 W. For brightness 100 with points 4 and 5 at 28 and 30, it is 28 + 0.2 × 10 = "30 W", matching point 5.

The range check is `brightness.Value < 0 || brightness.Value > 100`, so both 0 and 100 stay valid. A real brightness of 0 still gives point 2's wattage, as before; only the failed read changes. The lower bound guards against a negative value from the device call. Such a value would otherwise fall into the first branch and produce a wattage below point 2. I reuse the not-available string literally, including its surrounding spaces, because callers may match or display it as it stands today.

Two comments in GetPowerConceptionValue must change with the code. The branch summary says "above 90 between points 4 and 5", and after the guard that really means 91 to 100. The note "Brightness 100 lands exactly on point 5" should say that 100 is the highest value the guard lets through. The final check for zero or NaN stays as it is. It still covers unanswered curve points whenever the brightness is valid.

A test should fix several outcomes. With brightness missing and all five points answered, the power value is " Data not available " and PowerConceptionList still holds five entries for that monitor. Brightness 101 and brightness -1 both give the not-available text. Brightness 0 and brightness 100 still give the point 2 and point 5 wattages. A mid-range brightness such as 30 or 70 gives exactly the figures shown above. Finally, a fill across two monitors, the first with a valid brightness and the second with a failed read, should show a wattage for the first and not-available for the second. That confirms nothing carries over between iterations now that the field is gone.

@@ -3,8 +3,9 @@
  * dictionary, with the command set chosen by IsLegacy. Each reading gets its parameters from a
  * code generator and its value from MonitorVcpHandler, and enumerated readings are stored as
  * SubVcpFunction names. A power estimate is built by writing each of five curve points to the
- * monitor, reading its wattage, then interpolating by the brightness just read. Brightness and the
- * curve live in fields between calls, so concurrent fills on one instance would share them.
+ * monitor, reading its wattage, then interpolating by the brightness just read; when brightness
+ * could not be read or lies outside 0 to 100 the estimate is reported as not available. The curve
+ * lives in fields between calls, so concurrent fills on one instance would share it.
  */
 using IXVEVO.Displays.DisplayHandler.Enumerator;
 using IXVEVO.Displays.DisplayHandler.Factory;
@@ -32,12 +33,6 @@
         }
 
         /// <summary>
-        /// Brightness of the monitor being processed, set just before GetPowerConceptionValue reads
-        /// it; 0 when the read failed.
-        /// </summary>
-        private int brightnessValue;
-
-        /// <summary>
         /// Fill Vcp to respective monitor
         /// </summary>
         /// <param name="monitorModels"></param>
@@ -53,12 +48,12 @@
                 monitorModel.AdditionalValues.Add(CommandID.BacklightHours, GetValueFromVcp(monitorModel.MonitorHandle, CommandID.BacklightHours, vcpCodeGenerator));
                 monitorModel.AdditionalValues.Add(CommandID.Brightness, GetValueFromVcp(monitorModel.MonitorHandle, CommandID.Brightness, vcpCodeGenerator));
                 monitorModel.AdditionalValues.Add(CommandID.InputSource, GetValueFromVcp(monitorModel.MonitorHandle, CommandID.InputSource, vcpCodeGenerator));
-                // A failed brightness read stores null, which becomes 0 here. This must run before
-                // the power value is added, since that calculation reads the field.
-                brightnessValue = monitorModel.AdditionalValues[CommandID.Brightness] as int? ?? 0;
+                // A failed brightness read stores null, which is passed on as is so the power
+                // estimate reports it as not available instead of treating it as brightness 0.
+                int? brightness = monitorModel.AdditionalValues[CommandID.Brightness] as int?;
                 // Stored as text such as "16 W" or " Data not available ". Computing it writes to
-                // the monitor's pointer feature.
-                monitorModel.AdditionalValues.Add(CommandID.PowerConceptionValue, GetPowerConceptionValue(monitorModel));
+                // the monitor's pointer feature, even when brightness is unknown.
+                monitorModel.AdditionalValues.Add(CommandID.PowerConceptionValue, GetPowerConceptionValue(monitorModel, brightness));
 
                 if (monitorModel.IsLegacy)
                 {
@@ -125,19 +120,30 @@
         /// Gets power consumption value and calculates the power required
         /// </summary>
         /// <param name="monitorModel"></param>
+        /// <param name="brightness">Brightness just read, or null when the read failed</param>
         /// <returns></returns>
-        private string GetPowerConceptionValue(MonitorModel monitorModel)
-        {
-            // Rebuilds the curve for this monitor first; the interpolation below reads the fields
-            // it fills.
+        private string GetPowerConceptionValue(MonitorModel monitorModel, int? brightness)
+        {
+            // Rebuilds the curve for this monitor first, even when no estimate can be made, so
+            // PowerConceptionList always describes the monitor just processed; the interpolation
+            // below reads the fields it fills.
             OnGetPowerConception(monitorModel);
 
+            // The curve covers brightness 0 to 100 only. An unread brightness or one outside that
+            // range cannot be placed on it, so no wattage is guessed for it.
+            if (!brightness.HasValue || brightness.Value < 0 || brightness.Value > 100)
+            {
+                return " Data not available ";
+            }
+
+            int brightnessValue = brightness.Value;
+
             string returnPowerValue;
 
             double powerMultiplied;
 
             // Brightness 0 to 50 interpolates between points 2 and 3, 51 to 90 between points 3
-            // and 4, and above 90 between points 4 and 5. For example, point 2 at 10, point 3 at
+            // and 4, and 91 to 100 between points 4 and 5. For example, point 2 at 10, point 3 at
             // 20 and brightness 30 gives 10 + 30 × 0.2 = "16 W".
             if (brightnessValue <= 50)
             {
@@ -170,7 +176,8 @@
 
                 double powervalue = (powerConceptionFifth - powerConceptionFourth) / 10;
 
-                // Brightness 100 lands exactly on point 5.
+                // Brightness 100, the highest the check above lets through, lands exactly on
+                // point 5.
                 powerMultiplied = powerConceptionFourth + powervalue * (brightnessValue - 90);
 
                 returnPowerValue = Math.Round(powerMultiplied, 1).ToString(CultureInfo.InvariantCulture) + " W";
